The download tests check less than they say. The file's opening comment promises that every produced file is checked for its folder layout, its ten header lines and its row spacing. The end-to-end download test only checks the header and spacing of the newest file, and it never checks that a file's folder and name match its first row. Its spacing check also passes silently when there are no two rows to compare. The decode test claims the broken sectors appear in no output file, but it only looks inside one date folder. The tests should enforce what they promise.

The download test collects every `co2log_*.csv` under the temporary path and asserts there are three. It then checks that each parent folder shows up in `listDownloaded`. After that it reads only `dateien.Last()`. It compares line index 3 with "Messbereich;  5000", parses the timestamps of the rows after the ten header lines, and requires a five-second gap between neighbours. The other two recordings are never opened. If the tool wrote a wrong header into an older file, or broke the spacing inside one, the test would still pass. That falls short of the file's opening comment, which speaks of the files produced in general.

The spacing check can also pass on nothing. `Assert.All` over an empty sequence succeeds. `zeiten.Skip(1).Zip(zeiten, ...)` is empty whenever a file has zero or one data rows. Take a newest file that holds only the header and one row at 10:00:00: `zeiten` has one element, the zip is empty, and the assertion is satisfied. The same is true for a file with only header lines. In both cases the line meant to prove five-second spacing proves nothing.

Folder layout is named in the opening comment but is only checked indirectly, through the list view. The decode test shows the naming the tool uses: the folder `2026_12_13` holds `co2log_08_00_00.csv` and `co2log_08_00_21.csv`. Each file name is the time of its first record, and the folder is that record's date. Nothing checks that a downloaded file follows this pattern. A file placed under the wrong date, or named after its last row, would slip through.

In the decode test, the comment on the altered headers says 666 and 667 appear in no output file. The assertions cover only the `2026_12_13` folder: exact rows in two named files and a count of two files there. If a broken header's date were misread and the sector landed in a separate date folder, nothing would notice. The test also never looks at the header lines of the decoded files; it only skips them.

I want one private static helper next to `NeuesVerzeichnis` that both tests can use. Given a recording, it reads all lines and asserts there are more than ten, so at least one data row exists. It checks line 3 against "Messbereich;  5000" and parses the first data row's 19-character timestamp the same way the current code already does. It then requires the parent folder to equal that time formatted `yyyy_MM_dd` and the file name to equal "co2log_" plus `HH_mm_ss` plus ".csv". It returns the data rows.

A helper is better than copying the checks into each test. The decode test already builds its rows through a small `daten` lambda, and routing that lambda through the helper adds the layout checks there without changing the expected rows. Hard-coding the measuring range is acceptable because both tests expect 5000. The download test already asserts it for the device stand-in. The decode dump's `Infoblock` is given 5000, which is probably the range the tool writes into that header line.

In the download test, the newest-file header and spacing block becomes a loop over all three files. Each file goes through the helper, and its gaps must each be five seconds. A running total of gaps is kept, and after the loop it must be greater than zero. I do not require two rows in every file. The history the stand-in produces with `--historie 60` may legitimately split into short pieces. I only require that the spacing check compares at least one real pair across the download. The `live + "\r\n"` check on the newest file stays as it is.

Worked example for the new layout check: a decoded file whose first row starts "2026-12-13 08:00:21" gives `beginn` 08:00:21. The folder must be `2026_12_13` and the name `co2log_08_00_21.csv`, which is what the decode test already expects. Today a file named `co2log_08_00_10.csv` holding that same single row would fail only because `daten` could not find the expected name. In the download test, where names are not spelled out, such a file would currently pass.

For the decode test, I keep the count of files in the date folder. After it I add a count of all `co2log_*.csv` files under the whole download path, which must also be two. A recovered sector in any other folder then fails the test, and the comment about 666 and 667 becomes true. The `sgrco2.tmp` dump sits in the root and does not match the pattern, so it does not disturb the count. The existing checks on row content stay exactly as they are. With the helper in place, each of the two decoded files is also checked for its header, its date folder and its first-row time name.

Nothing in the production code changes, and no assertion is loosened. The existing comment on index 3 and the 19-character timestamp moves into the loop's explanation. The `daten` comment is adjusted because the header lines are now checked rather than skipped. The Explorer and report tests stay as they are, since their files are written by hand and do not follow the `co2log_` naming.

@@ -29,6 +29,22 @@
 			return (pfad);
 		}
 
+		/// <summary>
+		/// Checks the layout of one recording and returns its data rows: at least one data row follows
+		/// the ten header lines, the fourth header line holds the measuring range, the parent folder
+		/// is named after the date of the first row and the file after its time.
+		/// </summary>
+		private static string[] Aufzeichnung(string datei)
+		{
+			var zeilen = File.ReadAllLines(datei);
+			Assert.True(zeilen.Length > 10, "Keine Datenzeilen in " + datei);
+			Assert.Equal("Messbereich;  5000", zeilen[3]);
+			var beginn = DateTime.Parse(zeilen[10].Substring(0, 19));
+			Assert.Equal(beginn.ToString("yyyy_MM_dd"), Path.GetFileName(Path.GetDirectoryName(datei)));
+			Assert.Equal("co2log_" + beginn.ToString("HH_mm_ss") + ".csv", Path.GetFileName(datei));
+			return (zeilen.Skip(10).ToArray());
+		}
+
 		// ===========================================================================================================
 		[Fact]
 		public void Download_LegtJedeAufzeichnungAlsCsvAn()
@@ -72,14 +88,21 @@
 				// die zuletzt live gesehene Zeile steht mit denselben Werten in der letzten Aufzeichnung
 				string text = File.ReadAllText(dateien.Last());
 				Assert.Contains(live + "\r\n", text);
-				var zeilen = File.ReadAllLines(dateien.Last());
-				// Index 3 is the fourth header line; data rows start after the ten header lines
-				// and begin with a 19-character timestamp.
-				Assert.Equal("Messbereich;  5000", zeilen[3]);
-				var zeiten = zeilen.Skip(10).Select(z => DateTime.Parse(z.Substring(0, 19))).ToList();
-				// Zip pairs each timestamp with its predecessor, e.g. 10:00:05 minus 10:00:00, so
-				// every gap in the file must be exactly five seconds.
-				Assert.All(zeiten.Skip(1).Zip(zeiten, (b, a) => b - a), d => Assert.Equal(TimeSpan.FromSeconds(5), d));
+				// Header, folder, name and spacing are checked for every recording, not only the
+				// newest; data rows start after the ten header lines and begin with a 19-character
+				// timestamp.
+				int luecken = 0;
+				foreach (string datei in dateien)
+				{
+					var zeiten = Aufzeichnung(datei).Select(z => DateTime.Parse(z.Substring(0, 19))).ToList();
+					// Zip pairs each timestamp with its predecessor, e.g. 10:00:05 minus 10:00:00, so
+					// every gap in the file must be exactly five seconds.
+					var abstaende = zeiten.Skip(1).Zip(zeiten, (b, a) => b - a).ToList();
+					Assert.All(abstaende, s => Assert.Equal(TimeSpan.FromSeconds(5), s));
+					luecken += abstaende.Count;
+				}
+				// Without a single pair of rows the spacing check above would pass on nothing.
+				Assert.True(luecken > 0, "Keine zwei Datenzeilen zum Prüfen des Abstands");
 
 				int anzahl = terminal.Items.Count;
 				// Live values must keep arriving after the download, so the download must not
@@ -219,12 +242,15 @@
 			}
 
 			string ordner = Path.Combine(pfad, "2026_12_13");
-			// Skips the ten header lines and cuts the time and CO2 columns out of each row,
-			// leaving out the date.
-			Func<string, string[]> daten = name => File.ReadAllLines(Path.Combine(ordner, name)).Skip(10).Select(z => z.Substring(11, 14)).ToArray();
+			// Aufzeichnung checks the ten header lines and the file's folder and name and returns
+			// the data rows; of each, the time and CO2 columns are cut out, leaving out the date.
+			Func<string, string[]> daten = name => Aufzeichnung(Path.Combine(ordner, name)).Select(z => z.Substring(11, 14)).ToArray();
 			Assert.Equal(new[] { "08:00:00;  501", "08:00:05;  502", "08:00:10;  503" }, daten("co2log_08_00_00.csv"));
 			Assert.Equal(new[] { "08:00:21;  504" }, daten("co2log_08_00_21.csv"));
 			Assert.Equal(2, Directory.GetFiles(ordner).Length);
+			// The sectors behind the broken headers must not open a folder of their own either, so
+			// the recordings are also counted under the whole download path.
+			Assert.Equal(2, Directory.GetFiles(pfad, "co2log_*.csv", SearchOption.AllDirectories).Length);
 		}
 	}
 }
